Looking up one data key by its identifier is not possible today: SingleOrDefault on the data key collection throws NotSupportedException for every id. Code that holds only the id returned by Create must list all keys and search them itself.

Please make SingleOrDefault work. It should return the stored key with the given id, carrying the same values that listing gives, including the UTC creation time, and null when no key has that id. It must work against the database as it stands, with no new stored procedure. Listing, creating, updating and deleting should behave as they do now.

SingleOrDefault is an expression-bodied override whose whole body is a throw of NotSupportedException, so the identifier is never looked at. That is an awkward gap, because Create hands back an id and the collection then offers no way to turn that id into a key again. The signature already promises a nullable DataKey, so the contract for a missing key is settled: null, not an exception.

The class comment says that All reads every row into entities, and the mapping method shows that each row carries its DataKeyId next to the key columns. Everything a lookup needs therefore already comes back from GEN_DataKey_GetAll. A dedicated procedure taking an id would transfer less data, but I have no ground to assume one exists, and calling a name that the database lacks would only swap one exception for another. Reading through the existing procedure works with the schema as deployed.

The simplest version would call All and pick the matching entity. I prefer to do the comparison while the record is being read. All would build a DataKey and an entity wrapper for every row, only to discard all but one. If the row callback checks the id first and returns null for anything else, only the matching row has its key material cast and its DataKey built. All rows still travel from the server, which I accept because data keys are probably few; the method's summary should say so, so that nobody puts it in a tight loop unawares.

For that, the mapping has to come apart. At present RecordToDataKey both builds the DataKey and wraps it in an Entity with its id. I want the column reads for the key in one helper and the id read in another, with RecordToDataKey composed from the two. Then a listed key and a looked-up key cannot drift apart: the casts, the column names and the SpecifyKind call exist once. RecordToDataKey still builds the key before creating the entity and still hands the delegate that finished object, so the comment about mapping each row once remains true.

Take a table with ids 3 and 7, where row 7 has a stored creation time of 10:00. Today SingleOrDefault(7) throws NotSupportedException, and so does SingleOrDefault(9). Afterwards, the call with 7 yields null for row 3 and a DataKey for row 7, and the filter on non-null leaves that one key, with its time still 10:00 and its Kind set to Utc. The call with 9 yields null for both rows, nothing passes the filter, and the result is null. An empty table, or an id of zero or below that no row carries, ends the same way.

Between the LINQ operators First and Single I choose the latter. DataKeyId is presumably unique, so both should give the same answer on sound data, but the method's own name promises a single match, and two rows with one id would mean that something is badly wrong. In that case an InvalidOperationException is better than silently picking whichever key came first. This needs the System.Linq import. The call inside the method goes to the extension on the returned sequence, not back to the override, so there is no recursion.

The visible difference for callers is confined to this one method: it stops throwing NotSupportedException and returns a key or null. DataKeyProvider uses only All and Create, so it is unaffected. Update stays unsupported. The class comment currently counts single-key reads among the unsupported operations and says that callers can only add and list, so it has to be reworded along with the code.

A test should feed the collection two or more rows and pin down that a known id returns the key with that row's encryption key, algorithm id, master key id and a Utc creation time, and that an unknown id returns null. It is also worth checking that All still returns one entity per row with the right id, since its mapping is rearranged, and that a duplicated id raises InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Persists data keys through stored procedures: Create inserts one row and returns the id the
- * procedure writes to an output parameter, and All reads every row into entities. Single-key
- * reads, updates and deletes throw NotSupportedException, so callers can only add keys and list
- * them. Each row is mapped to a DataKey whose creation time is marked as UTC.
+ * procedure writes to an output parameter, All reads every row into entities, and SingleOrDefault
+ * picks one key by id out of those same rows. Updates and deletes throw NotSupportedException, so
+ * callers can only add keys, look one up and list them. Each row is mapped to a DataKey whose
+ * creation time is marked as UTC.
  */
 using Dratavo.Data.SqlClient;
 using Dratavo.TelnoNex.Persistence.Abstractions;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Dratavo.TelnoNex.Persistence.SensitiveData
 {
@@ -55,7 +57,19 @@
             return (int)id;
         }
 
-        public override DataKey? SingleOrDefault(int identifier) => throw new NotSupportedException();
+        /// <summary>
+        /// Returns the data key stored under <paramref name="identifier"/>, or null when there is none.
+        /// The procedure has no filter, so each call reads every stored row.
+        /// </summary>
+        /// <param name="identifier">The id of the data key, as returned by <see cref="Create"/>.</param>
+        /// <exception cref="InvalidOperationException">Thrown when more than one row has the identifier.</exception>
+        public override DataKey? SingleOrDefault(int identifier)
+        {
+            // Rows with another id become null here, so only the matching row is built into a DataKey.
+            return _database.StoredProcedures["[dbo].[GEN_DataKey_GetAll]"]
+                .ExecuteCollection(record => ReadDataKeyId(record) == identifier ? ReadDataKey(record) : null)
+                .SingleOrDefault(dataKey => dataKey != null);
+        }
 
         public override void Update(int identifier, DataKey data) => throw new NotSupportedException();
 
@@ -71,21 +85,32 @@
                 .ExecuteCollection(RecordToDataKey);
         }
 
-        private static IEntity<int, DataKey> RecordToDataKey(IDataRecord record)
+        private static int ReadDataKeyId(IDataRecord record) => (int)record["DataKeyId"];
+
+        /// <summary>
+        /// Builds the DataKey held by a row; shared by the listing and the single-key lookup so
+        /// that both return the same values.
+        /// </summary>
+        private static DataKey ReadDataKey(IDataRecord record)
         {
 #nullable enable
             // SpecifyKind relabels the stored time as UTC without converting it; a row holding
             // 10:00 yields 10:00 with Kind set to Utc.
-            var result = new DataKey(
+            return new DataKey(
                 (byte[])record["EncryptionKey"],
                 (short)record["EncryptionAlgorithmId"],
                 DateTime.SpecifyKind((DateTime)record["CreationTime"], DateTimeKind.Utc),
                 (int?)record["MasterKeyId"]);
 #nullable restore
+        }
+
+        private static IEntity<int, DataKey> RecordToDataKey(IDataRecord record)
+        {
+            var result = ReadDataKey(record);
 
             // The data delegate returns the DataKey already built above, so each row is mapped
             // once here rather than on every access to Data.
-            return new Entity<int, DataKey>((int)record["DataKeyId"], () => result);
+            return new Entity<int, DataKey>(ReadDataKeyId(record), () => result);
         }
     }
 }
